The install and uninstall failure messages carry only a bare numeric code. Code that receives one cannot tell a package the user cancelled, or one blocked because another installation was running, from a real failure unless it knows the Windows Installer numbers itself. Let both messages answer those two questions directly, so that callers can react sensibly. The data the messages carry must stay as it is.

InstallFailureMessage and UninstallFailureMessage each end with a uint Code and say nothing about what its values mean. The handler on the service side compares the install code with 1603u, so these values are evidently Windows Installer error codes. 1603 is the general fatal error, but two other codes call for a different reaction. 1602 means the user cancelled, so showing an error is wrong. 1618 means another installation is already in progress, so trying again later may well succeed. Today every receiver that cares has to bring its own literals for these.

I want both messages to answer the two questions themselves, through IsCancelledByUser and IsInstallerBusy. The two numbers go into one small internal static class, WindowsInstallerCode, because install and uninstall failures share the same code space and repeating the literals in each message would let them drift apart. A common base class for the two messages would avoid the repeated methods, but it would change the type hierarchy of plain payload classes for the sake of two one-line comparisons. Turning Code into an enum is worse: callers pass it on as a number and compare it with a uint literal, so that would break them.

The answers should be methods and not get-only properties. At least one message in this family is read back from JSON on the named pipe side, and the failure messages probably travel the same way. Many JSON serializers write out public get-only properties, which would add fields to what is sent. Methods are not serialized, and neither are constants on a separate static class, so the payload stays at CurrentPacakge, PackageFile and Code.

Take an InstallFailureMessage with Code 1602. At present the receiver gets the number 1602 and nothing that says what it means; with the change, IsCancelledByUser returns true and IsInstallerBusy returns false. With Code 1618 the two results swap. With Code 1603 both return false, which is right, because that is a genuine failure and existing handling of it should carry on. A message whose Code was never set holds 0, and both methods return false for it as well. UninstallFailureMessage behaves identically for each of these values. The comparison is exact, so a code wrapped as an HRESULT would match neither method. The existing comparison with 1603u suggests that plain codes are what arrives, but it still has to be checked that the sender never wraps them.

Nothing else has to change, since Code keeps its type and its accessors and current callers go on reading it as before. Tests should pin down both methods on both messages for 1602, 1618, 1603 and 0. A further test should serialize a failure message with the serializer the pipe uses and confirm that only the three existing members appear, because that is the property most easily lost if someone later turns the methods into properties.

@@ -39,6 +39,31 @@
         public uint CurrentPacakge { get; set; }
         public string PackageFile { get; set; }
         public uint Code { get; set; }
+
+        /// <summary>
+        /// True if the user cancelled the installation. A method, so it is not serialized.
+        /// </summary>
+        public bool IsCancelledByUser()
+        {
+            return Code == WindowsInstallerCode.UserExit;
+        }
+
+        /// <summary>
+        /// True if another installation was in progress, so a later retry may succeed.
+        /// </summary>
+        public bool IsInstallerBusy()
+        {
+            return Code == WindowsInstallerCode.AlreadyRunning;
+        }
+    }
+
+    /// <summary>
+    /// Windows Installer error codes that the install and uninstall failures tell apart.
+    /// </summary>
+    internal static class WindowsInstallerCode
+    {
+        public const uint UserExit = 1602;
+        public const uint AlreadyRunning = 1618;
     }
     #endregion
 
@@ -71,6 +96,22 @@
         public uint CurrentPacakge { get; set; }
         public string PackageFile { get; set; } 
         public uint Code { get; set; }
+
+        /// <summary>
+        /// True if the user cancelled the uninstallation. A method, so it is not serialized.
+        /// </summary>
+        public bool IsCancelledByUser()
+        {
+            return Code == WindowsInstallerCode.UserExit;
+        }
+
+        /// <summary>
+        /// True if another installation was in progress, so a later retry may succeed.
+        /// </summary>
+        public bool IsInstallerBusy()
+        {
+            return Code == WindowsInstallerCode.AlreadyRunning;
+        }
     }
     #endregion
 
